A closed pixel loop is fitted as a chain of Bezier segments whose last segment ends where the first begins. Joint smoothing treats the chain as open and never smooths that seam, so closed outlines keep a visible kink there. The seam should be smoothed like any other joint.

LevelBeziers walks the joints between neighbouring elements with i running up to elements.Count - 1. Each pass pairs elements[i] with elements[i + 1] and, when both are Beziers and the bend falls within the allowed range, rotates the two control points next to the shared point. For a closed loop, GetBeziers cuts the polyline from index 0 to the last index, and those two points are equal. The first segment therefore starts exactly where the last one ends, so that point is also a joint. It is just never paired, because the index stops before it could wrap.

I want the loop to wrap when the chain is closed, which here means the first element's first point equals the last element's last point. In that case the number of joints equals the number of elements, and the neighbour is found with (i + 1) % elements.Count. The body needs no change. At the seam, prior is the last segment and next is the first, and p2 and p3 are the same point, which the triangle and angle logic already expect. Another option is to add a special pass after the loop, but that would duplicate the whole rotation block. The modulo keeps a single code path.

Edge cases. With one element the chain is never treated as closed, so nothing changes. With two elements that close on each other, both joints are visited, and each touches different control points: pixels[2] of the prior and pixels[1] of the next. Open chains run exactly the joints they did before. The Bezier type check still guards the seam if a caller passes lines. The summary comment on LevelBeziers needs a sentence about the wrap. A test should build a closed square run and check that the first segment's first handle and the last segment's last handle end up collinear with the seam point.

Example: a 40-point loop caps size at 10, giving segments [0, 10], [10, 20], [20, 30] and [30, 39]. Today three joints are considered. With the wrap, four are, and the fourth pairs [30, 39] with [0, 10] at pixels[0]. A 40-point open run of size 16 gives three segments whose ends differ, so only its two inner joints are visited, as now.

@@ -287,14 +287,29 @@
         /// Smooths joints between consecutive Bezier elements by rotating the two control points
         /// next to each joint so they line up, keeping their distances from the joint. Segments
         /// from GetBeziers share their boundary pixel, so p2 and p3 are the same joint, and p1, the
-        /// joint and p4 form a triangle.
+        /// joint and p4 form a triangle. A closed chain, whose last element ends where the first
+        /// starts, also has its seam smoothed by pairing the last element with the first.
         /// </summary>
         public ArrayList LevelBeziers(ArrayList elements)
         {
-            for (int i = 0; i < elements.Count - 1; i++)
+            // A closed chain has one joint per element, the last one being the seam back to the
+            // first element, so the walk wraps around for it.
+            bool closed = false;
+
+            if (elements.Count > 1)
+            {
+                VecElement first = (VecElement)elements[0];
+                VecElement last = (VecElement)elements[elements.Count - 1];
+
+                closed = first.pixels[0] == last.pixels[last.pixels.Length - 1];
+            }
+
+            int joints = closed ? elements.Count : elements.Count - 1;
+
+            for (int i = 0; i < joints; i++)
             {
                 VecElement prior = (VecElement)elements[i];
-                VecElement next = (VecElement)elements[i + 1];
+                VecElement next = (VecElement)elements[(i + 1) % elements.Count];
 
                 if (prior.type == VecElementType.Bezier &&
                     next.type == VecElementType.Bezier)
